Swapping one face of a connected face set for another takes a removal and an addition today, so listeners are notified twice and first see the set with a face missing. Both schema variants should support swapping a face as one change with one notification.

A caller who wants to exchange a face has to remove the old one and then add the new one. `addCfsFaces` ends in `fireChangeEvent`, and the removal notifies listeners on its own as well. With a set holding A, swapping in B therefore announces a set without A first, and only afterwards the set with B. The order is also risky: the cast to `IfcFace.Ifc2x3` or `IfcFace.Ifc4` happens during the addition, so if B belongs to the wrong schema, A is already gone when the cast fails.

I want one operation on each `Instance` that does the swap and notifies once. The cast comes first, before anything is touched. Then the old face is removed, and only if that removal actually took something out is the new face added and the event fired. For A and B of the right schema, listeners get one call and find B in place. For a B of the wrong schema, the cast throws while A is still in the set and nobody is notified.

If the old face is absent, or the attribute is unset, nothing happens. I don't want the set created on demand as `addCfsFaces` does, because a swap with nothing to swap out would then quietly become an addition. I considered suppressing events around the existing two calls, but that needs extra state and still leaves the late cast. I also leave the shared interfaces alone: the open shell type has its own face-set methods, and a new interface member would probably force every such implementer to follow.

The new face goes in through `add`, so it probably lands at the end rather than in the old position, which should be acceptable for a set. Tests should pin down, for both variants, the single notification, the silent no-op for an absent face and for an unset attribute, and that a wrong-schema face leaves the contents intact.

@@ -369,6 +369,21 @@
                 }
 
                 /// <summary>
+                /// Fires one change event where removeCfsFaces followed by addCfsFaces fires two.
+                /// Does nothing when the old face is absent; the cast runs first, so a new face of
+                /// the wrong schema fails before the old one is removed.
+                /// </summary>
+                public virtual void replaceCfsFaces(IfcFace oldFace, IfcFace newFace)
+                {
+                    IfcFace.Ifc2x3 replacement = (IfcFace.Ifc2x3)newFace;
+                    if (CfsFaces != null && CfsFaces.remove(oldFace))
+                    {
+                        CfsFaces.add(replacement);
+                        fireChangeEvent();
+                    }
+                }
+
+                /// <summary>
                 /// The result of checkType is discarded; only the call itself stands between the
                 /// collection and addAll. A change event fires even when the collection is empty.
                 /// </summary>
@@ -724,6 +739,16 @@
                     fireChangeEvent();
                 }
 
+                public virtual void replaceCfsFaces(IfcFace oldFace, IfcFace newFace)
+                {
+                    IfcFace.Ifc4 replacement = (IfcFace.Ifc4)newFace;
+                    if (CfsFaces != null && CfsFaces.remove(oldFace))
+                    {
+                        CfsFaces.add(replacement);
+                        fireChangeEvent();
+                    }
+                }
+
                 /// <summary>
                 /// Checks the collection against IfcFace.Ifc4 before addAll; the returned value is
                 /// not used.
